The class documentation describes linking several codes through a shared negative "code_grouping" number, unique within a document, but a Code object has nowhere to hold that number. Anyone building linked codes has to track the group beside the objects and match them by hand, and nothing stops a positive number from being used. Codes should be able to carry their group, report whether they are grouped, and tell whether they share a group with another code. Codes that are not grouped, and codes serialized before this change, must keep working as they do now.

The summary above the class spends most of its length on two concepts. One is the evaluator "type:result" pair, which the class already supports through codeMeaningLocal and its two derived getters. The other is grouping: linked codes carry the same negative integer in a code_grouping entry, and that integer is unique per document. The class holds codeValue, schemeDesignator, schemeVersion, codeMeaningEn and codeMeaningLocal, and nothing else, so the grouping half of the documented model has no home.

getGroup might look like it covers this, but it does not. It returns the part of codeValue before the first dot, following the "1668.16745.16747" comment, so it describes a hierarchy inside the value. It does not describe a link between separate codes. I leave it alone, both because it may have callers and because changing what it returns would be a different task.

I plan to add an int field codeGrouping in which 0 means "not grouped". That is the default for every existing constructor and for objects that callers build today, such as the five-argument constructor used with Code.APX and Code.V1. Callers therefore see no change. I choose an int over a string because the documentation calls the value a negative integer. I choose 0 over a nullable because 0 can never be a valid group under that rule, so it serves as a natural "none" value.

The class is marked Serializable, so a new field changes what gets written to a stream. To keep older streams readable I mark the field with OptionalField(VersionAdded = 2). An old payload then deserializes with the field at 0, which means ungrouped, and that matches what those codes meant. This needs a using directive for System.Runtime.Serialization at the top. I do not use NonSerialized, because a grouping that disappears on a round trip would defeat the purpose.

The accessors are getCodeGrouping, setCodeGrouping, isGrouped and isGroupedWith(Code). The setter rejects positive values with ArgumentOutOfRangeException, because the documented rule is negative numbers only. I do not want a stray 1 to pass silently as a group. Passing 0 is allowed and removes the link. isGrouped is simply codeGrouping < 0. isGroupedWith returns false for a null argument and false when this code is ungrouped, so two ungrouped codes are never reported as linked just because both hold 0. I also add a six-argument constructor that chains to the five-argument one and then goes through the setter, so validation lives in one place.

equals and hashCode stay as they are. Their comments describe identity as value, version and designator, and grouping is contextual, not part of identity. The same code can belong to different groups in different documents. Making grouping part of equality would break that and would change results for existing comparisons.

Two examples. Today, new Code("2", Code.APX, Code.V1, "Sitzend", "") has no way to record the -1 from the documented example, and the caller has to keep that number somewhere else. After the change, two codes built with the six-argument constructor and grouping -1 each report getCodeGrouping() == -1 and isGrouped() == true, and a.isGroupedWith(b) is true. A code from the existing five-argument constructor reports 0, isGrouped() false, and isGroupedWith(a) false. setCodeGrouping(3) throws ArgumentOutOfRangeException with parameter name "codeGrouping". A Code deserialized from an older stream loads without error and reports 0.

A test should pin down several things: the default of 0 from all three older constructors; rejection of positive values in both the setter and the new constructor; 0 being accepted as "ungroup"; isGroupedWith being false for null and for two ungrouped codes; and equals staying true for two codes that differ only in grouping. A serialization round trip should confirm that the group survives. Reading a payload written without the field is harder to build in a unit test, but it is worth one fixture if such streams probably exist in stored data.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ECGTools
 {
@@ -91,6 +92,12 @@
         private string codeMeaningEn;
         private string codeMeaningLocal;
         /// <summary>
+        /// Group number linking this code to others in the same document; 0 means not grouped,
+        /// linked codes share the same negative value. Optional so earlier serialized codes still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int codeGrouping;
+        /// <summary>
         /// Designator and version expected in documents described above.
         /// </summary>
         public static readonly string APX = "apx";
@@ -119,6 +126,15 @@
             this.codeMeaningLocal = codeMeaningLocal;
         }
         
+        /// <summary>
+        /// As above, but also links the code to a group; see setCodeGrouping.
+        /// </summary>
+        public Code(string codeValue, string schemeDesignator, string schemeVersion, string codeMeaningEn, string codeMeaningLocal, int codeGrouping)
+            : this(codeValue, schemeDesignator, schemeVersion, codeMeaningEn, codeMeaningLocal)
+        {
+            setCodeGrouping(codeGrouping);
+        }
+
         public string getCodeValue() {
             return codeValue;
         }
@@ -182,6 +198,28 @@
         public String getGroup() {
             //1668.16745.16747
             return codeValue.Substring(0, codeValue.IndexOf(".")).Trim();
+        }
+
+        /// <returns> Group number shared by linked codes, or 0 if the code is not grouped. </returns>
+        public int getCodeGrouping() {
+            return codeGrouping;
+        }
+
+        /// <summary> Links this code to a group. Groups are negative integers; 0 removes the link. </summary>
+        public void setCodeGrouping(int codeGrouping) {
+            if (codeGrouping > 0)
+                throw new ArgumentOutOfRangeException("codeGrouping", codeGrouping, "Code grouping must be a negative integer, or 0 for no group.");
+            this.codeGrouping = codeGrouping;
+        }
+
+        /// <returns> TRUE if the code belongs to a group. </returns>
+        public bool isGrouped() {
+            return codeGrouping < 0;
+        }
+
+        /// <returns> TRUE if both codes belong to the same group. </returns>
+        public bool isGroupedWith(Code other) {
+            return other != null && isGrouped() && codeGrouping == other.codeGrouping;
         }
 
         /// <returns> TRUE if the code identified by the DCM dictionary id and scheme version equals. </returns>
